Reading the MAC address or the standby state leaves no value under the requested key in the get-value response. The MAC address comes back only as a separate operation, and the standby state only under "flexa.general.standby". Each should also be available under the key of the area that was read, so callers can look up what they asked for. Existing results must stay, and an empty MAC read must add no value.

HandleArmoniaKeyReadOverride treats two keys specially, and both return true without writing anything to response.Values under armoniaKey. For "flexa.macaddress" it builds a GetMacAddressOperation and leaves the response alone. For ArmoniaKey.StandbyState, when the area is the StandbyActive slow meter, it writes the decoded value under "flexa.general.standby" only. Returning true probably tells the base class that the key is dealt with, so I expect nobody else to fill the gap. That contract should be checked in the base before merging.

The effect is easiest to see with values. Take six bytes 00 1A 2B 3C 4D 5E read for the MAC key: today the additional operation carries the colon-separated text, and this override puts no "flexa.macaddress" entry in response.Values. With the new behaviour the operation is the same and the entry holds the same text. For a standby read that decodes to true, today only "flexa.general.standby" is set to true; afterwards the ArmoniaKey.StandbyState entry is true as well.

One alternative is to let both cases fall through to the base handler once their special work is done. I reject that because the base also decides additionalOperation through its out parameter, which could discard the MAC operation, and it would decode the MAC area in its own way rather than as colon-separated text. Writing the value here keeps one formatted string for both outlets. I use armoniaKey as the index instead of repeating literals, since inside each case it is by definition the matched key. The general standby entry has to remain, because a request for that key is answered through this same slow-meter read.

The empty read needs care. The MAC operation already reports it through ActionResult, which takes collection.HasData, but a plain entry in response.Values has no such flag. So I store the MAC text only when HasData is true, and an absent entry means no address. The operation is still produced either way. For standby I keep the present behaviour: the value is decoded once and stored without a new condition, so the two entries can never disagree. A StandbyState read from any other area still breaks out to the base handler. One visible consequence is that somebody who asks only for the general standby key now finds a second entry beside it; I consider that harmless, though any consumer that walks all of response.Values should be checked.

MultiReadResponse is registered to this helper's HandleMultiReadResponse, so the extra entries probably surface there without further wiring. Tests should pin down four things: a MAC read with data yields both the operation and an identical text entry; one without data yields an operation with a false ActionResult and no entry; a StandbyActive read yields equal values under both keys; and a StandbyState read from a different area is still left to the base. The comment that describes where the standby value goes also has to mention both keys.

@@ -3,8 +3,10 @@
  * concrete request and response types that the base class builds and inspects. The base class
  * drives reads and writes, and calls these overrides to create messages, to pull collections out
  * of multi-read and multi-CRC responses, and to detect raw-area reads. The standby key is routed
- * specially. Reads come from a slow-meter area, and the value is copied back under the general
- * standby key. Writes go to a power-config trigger area. Callers use the single shared instance.
+ * specially. Reads come from a slow-meter area, and the value is stored both under the key of that
+ * area and under the general standby key. Writes go to a power-config trigger area. The MAC address
+ * is reported as an operation of its own and as a plain value in the response. Callers use the
+ * single shared instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -106,6 +108,11 @@
             return base.HandleMemoryAreaNotFoundWrite(armoniaKey, setCommand);
         }
 
+        /// <summary>
+        /// Handles the keys that need more than the base handling. Each key handled here also
+        /// leaves its value in the response under armoniaKey, so a caller can look up the key
+        /// it asked for.
+        /// </summary>
         protected override bool HandleArmoniaKeyReadOverride(GetValueOperation response, RCPAdvReadParametersCollection collection, MemoryAreaDetailed memoryArea, string armoniaKey, out Operation? additionalOperation)
         {
             switch (armoniaKey)
@@ -113,11 +120,18 @@
                 case "flexa.macaddress":
                     // The raw bytes become a PhysicalAddress printed with colon separators, and
                     // ActionResult records whether the read returned any data.
-                    additionalOperation = new GetMacAddressOperation(new PhysicalAddress(collection.Data).ToString(":"))
+                    var macAddress = new PhysicalAddress(collection.Data).ToString(":");
+                    additionalOperation = new GetMacAddressOperation(macAddress)
                     {
                         ActionRead = response.ActionRead,
                         ActionResult = collection.HasData,
                     };
+                    // A plain value has no ActionResult beside it, so an empty read stores
+                    // nothing and the key stays absent.
+                    if (collection.HasData)
+                    {
+                        response.Values[armoniaKey] = macAddress;
+                    }
                     return true;
                 case ArmoniaKey.StandbyState:
                     // Only the StandbyActive slow meter is redirected; any other area under this
@@ -127,8 +141,11 @@
                         additionalOperation = null;
                         // Stores the decoded value under the general standby key, so a caller that
                         // asked for that key, which HandleMemoryAreaNotFoundRead turned into this
-                        // slow-meter read, gets its result.
-                        response.Values["flexa.general.standby"] = memoryArea.GetValue(collection.Data);
+                        // slow-meter read, gets its result. A caller that asked for the slow meter
+                        // itself finds the same value under its own key.
+                        var standbyValue = memoryArea.GetValue(collection.Data);
+                        response.Values["flexa.general.standby"] = standbyValue;
+                        response.Values[armoniaKey] = standbyValue;
                         return true;
                     }
                     break;
